A grid cell can only ever belong to the first set that watches it. When a later set includes the same cell, an error is logged and that set's callback never runs, even after all its cells have emptied and even if the first set finished long ago. Sets should be able to share cells, and a cell should be watchable again later, with each callback running once when its own set has emptied. A cell listed twice in one set should count once. Finished sets should not be kept around. What CheckRemove returns must stay the same.

The manager keeps a map from grid ID to a single monitor ID, and AddMonotorAction fills it with Dictionary.Add. A grid ID that is already a key makes Add throw; the catch logs the message and moves on. The new monitor has already been given the full list by then, so it waits for a cell it will never be told about. Its callback fires only when its list is empty, and that can no longer happen through CheckRemove.

Take a first set with cells 4 and 5 and a second with 5 and 6, added right after Init. The map ends up with 4 and 5 pointing at monitor 0 and 6 pointing at monitor 1, and the log holds a line starting "Add Item 5 Error: ". Emptying 4 and then 5 runs the first callback. Emptying 6 leaves monitor 1 with 5 still in its list, and the second callback never runs.

The sets do not even have to overlap in time. Entries are never taken out of the map, so a cell watched once is bound to its first monitor for good. If a set holding only cell 7 finishes and a new set holding only 7 is added, the next emptying of 7 goes to monitor 0, which no longer knows the ID. CheckRemove returns true, nothing fires, and the new set is stuck.

The cause is the shape of the map, so that is what I change: each grid ID leads to a list of monitor IDs. Adding a set appends its monitor ID to the list for each cell, creating the list where there is none. The try and catch then have no purpose, because a cell that is already watched is an ordinary case and not a failure, and the log line goes with them.

An alternative is to let the latest set overwrite the entry. That would cure the cell 7 case but only turn the overlap around, with the earlier set becoming the one that hangs. Another is to drop the map and ask every monitor about every emptied cell. That is correct, but it costs a pass over all live monitors each time, and the map exists precisely to avoid it.

With several monitors per cell, the order of work inside CheckRemove matters. RemoveID takes the ID out and runs the callback in one step. Calling it in a loop over the list would let a callback run while the loop is still open, and a callback that watches the same cell again would append to the very list being enumerated, which throws in C#. A callback that calls Init would also restart the monitor numbering while old numbers are still being looked up.

So I separate the two halves of RemoveID. DropID removes the ID and says whether that removal emptied the list; Complete runs the callback. CheckRemove first drops the cell from every monitor on the list, collects the ones that are finished, clears the list, and only then runs the callbacks. By that point no shared collection is being enumerated, so a callback may add a set or report another emptied cell freely. RemoveID stays public and behaves as before, being now built from those two pieces: List.Remove returns false for an unknown ID, which covers the old Contains check.

Clearing the list after the drop is safe because every live monitor named there has just let go of the cell. The key itself remains, with an empty list. That keeps the return value as it is today: true for any cell that has ever been watched, false for one that never was. ModelGrid calls CheckRemove as a bare statement, but the method is public and I see no reason to alter its answer.

Running the first example again under the new lines: cell 4 maps to monitors [0], 5 to [0, 1] and 6 to [1]. Emptying 4 leaves monitor 0 with 5. Emptying 5 finishes monitor 0 and leaves monitor 1 with only 6, and the first callback runs. Emptying 6 finishes monitor 1 and the second callback runs. In the cell 7 case, the list for 7 is empty after the first finish, the new set adds monitor 1 to it, and the next emptying runs the new callback.

Repeats within one set need a decision too. Today a set given 5 twice stores both, and one emptying removes only one of them, so the callback waits for a second emptying of the same cell. I apply Distinct when the ID list is built, so the rule that a set waits once for each cell stands at the point where the set is made and does not depend on how the loops happen to treat a doubled ID.

Now that cells can be watched over and over, holding on to dead monitors becomes more wasteful, since ClearEmptyGrid visits every one of them. CheckRemove therefore releases a monitor as soon as it finishes, before its callback runs, so a callback that throws does not leave it behind. ClearEmptyGrid also releases any monitor whose list is empty after pruning. It gathers those IDs first and removes them after the loop, because the dictionary is being enumerated at that moment.

A set pruned down to nothing still does not run its callback. That is the present behaviour, and whether it ought to count as finished is a separate question. Releasing such a monitor changes nothing that can be observed, as it has no ID left that could trigger it. Its number may still sit in the lists of the cells it pruned, which is why CheckRemove looks monitors up with TryGetValue and skips the ones that are gone.

One limit remains. If a single cell finishes two sets and the first callback throws, the exception reaches the caller as it does now and the second callback is skipped. Swallowing it would hide errors that surface today, so I leave that alone. Sets that are not yet finished are unaffected, since they have already dropped the cell before any callback starts.

Tests should pin down the overlapping pair, checking that each callback runs exactly once and at the right cell, and two identical sets, where one emptying runs both callbacks in the order they were added. They should also cover watching a cell again after its first set is done, including from inside that set's own callback, and a set with a repeated cell. Finally, CheckRemove should still give true for a cell whose sets are all finished and false for one never watched.

@@ -1,9 +1,9 @@
 /*
  * Watches sets of grid cells and runs a callback once every watched cell has emptied.
- * GridMonitorManager gives each watched set its own GridMonitor under a running monitor ID. It
- * maps every grid ID to that monitor, so ModelGrid can route an emptied cell through CheckRemove
- * to the one monitor holding it. ClearEmptyGrid uses RemoveEmptyGrid to prune IDs that ModelGrid
- * never recorded as occupied.
+ * GridMonitorManager gives each watched set its own GridMonitor under a running monitor ID. Sets
+ * may share cells: every grid ID maps to all monitors waiting for it, so ModelGrid can route an
+ * emptied cell through CheckRemove to each of them. Finished monitors are released.
+ * ClearEmptyGrid uses RemoveEmptyGrid to prune IDs that ModelGrid never recorded as occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     List<int> mTargetIDs;
     Action onValueChanged;
+
+    // True when no ID is left to wait for, whether the IDs were removed or pruned.
+    public bool IsEmpty { get { return mTargetIDs.Count == 0; } }
 
     public GridMonitor()
     {
@@ -35,16 +38,23 @@
     {
         // Unknown IDs leave the list untouched. The callback fires only on the removal that
         // empties the list, so removing the last ID a second time does nothing.
-        if (mTargetIDs.Contains(targetID))
+        if (DropID(targetID))
         {
-            mTargetIDs.Remove(targetID);
-            if(mTargetIDs.Count == 0)
-            {
-                onValueChanged();
-            }
+            Complete();
         }
 
         return mTargetIDs;
+    }
+
+    // Takes the ID out without running the callback. Returns true only if this emptied the list.
+    public bool DropID(int targetID)
+    {
+        return mTargetIDs.Remove(targetID) && mTargetIDs.Count == 0;
+    }
+
+    public void Complete()
+    {
+        onValueChanged();
     }
 
     /// <summary>
@@ -68,7 +78,9 @@
 public class GridMonitorManager
 {
     int nextMonitorId;
-    Dictionary<int, int> dicGridId2MonitorId;
+    // Monitor IDs per grid ID, in the order added. The list is emptied when the cell empties, but
+    // the key stays.
+    Dictionary<int, List<int>> dicGridId2MonitorIds;
     Dictionary<int, GridMonitor> dicGridMonitorId2GridList;
     public GridMonitorManager()
     {
@@ -77,14 +89,15 @@
     public void Init()
     {
         nextMonitorId = 0;
-        dicGridId2MonitorId = new Dictionary<int, int>();
+        dicGridId2MonitorIds = new Dictionary<int, List<int>>();
         dicGridMonitorId2GridList = new Dictionary<int, GridMonitor>();
     }
 
     public void AddMonotorAction(List<SingleGridInfo> gridInfoTargetList, Action callback)
     {
         List<int> intGridInfoList = new List<int>();
-        intGridInfoList = gridInfoTargetList.Select(gridInfo => gridInfo.ID).ToList<int>();
+        // A cell listed twice is still waited for only once.
+        intGridInfoList = gridInfoTargetList.Select(gridInfo => gridInfo.ID).Distinct().ToList<int>();
         GridMonitor gridMonitor = new GridMonitor();
         gridMonitor.Init(intGridInfoList, callback);
 
@@ -92,17 +105,14 @@
         intGridInfoList.ApplyAllItem(
             (int gridId) =>
             {
-                try
+                // Earlier monitors keep a cell they already watch. This one queues behind them.
+                List<int> monitorIds;
+                if (dicGridId2MonitorIds.TryGetValue(gridId, out monitorIds) == false)
                 {
-                    // Dictionary.Add throws on a grid ID that is already watched. The first
-                    // monitor keeps it, the error is only logged, and the new monitor still lists
-                    // the ID.
-                    dicGridId2MonitorId.Add(gridId, nextMonitorId);
+                    monitorIds = new List<int>();
+                    dicGridId2MonitorIds.Add(gridId, monitorIds);
                 }
-                catch(Exception e)
-                {
-                    UnityEngine.Debug.Log("Add Item " + gridId + " Error: " + e.Message);
-                }
+                monitorIds.Add(nextMonitorId);
             }
         );
         nextMonitorId++;
@@ -115,11 +125,31 @@
     /// <returns></returns>
     public bool CheckRemove(SingleGridInfo gridInfo)
     {
-        // Returns true whenever the cell is watched, even if its monitor has already dropped the
-        // ID, since entries are never taken out of the map.
-        if (dicGridId2MonitorId.ContainsKey(gridInfo.ID))
+        // Returns true for any cell that has ever been watched, even if no monitor waits for it
+        // any more, since keys are never taken out of the map.
+        List<int> monitorIds;
+        if (dicGridId2MonitorIds.TryGetValue(gridInfo.ID, out monitorIds))
         {
-            dicGridMonitorId2GridList[dicGridId2MonitorId[gridInfo.ID]].RemoveID(gridInfo.ID);
+            List<GridMonitor> finishedMonitors = new List<GridMonitor>();
+            foreach (int monitorId in monitorIds)
+            {
+                // ClearEmptyGrid may have released a monitor that is still named here.
+                GridMonitor gridMonitor;
+                if (dicGridMonitorId2GridList.TryGetValue(monitorId, out gridMonitor)
+                    && gridMonitor.DropID(gridInfo.ID))
+                {
+                    dicGridMonitorId2GridList.Remove(monitorId);
+                    finishedMonitors.Add(gridMonitor);
+                }
+            }
+            monitorIds.Clear();
+
+            // Callbacks run last, once every monitor has dropped the cell, so they are free to
+            // watch this cell again or to empty others.
+            foreach (GridMonitor finishedMonitor in finishedMonitors)
+            {
+                finishedMonitor.Complete();
+            }
             return true;
         }
         return false;
@@ -127,9 +157,17 @@
 
     public void ClearEmptyGrid()
     {
+        List<int> emptyMonitorIds = new List<int>();
         foreach(var pair in dicGridMonitorId2GridList)
         {
             pair.Value.RemoveEmptyGrid();
+            if (pair.Value.IsEmpty)
+            {
+                emptyMonitorIds.Add(pair.Key);
+            }
         }
+
+        // Released after the loop, as the dictionary must not change while it is enumerated.
+        emptyMonitorIds.ForEach(monitorId => dicGridMonitorId2GridList.Remove(monitorId));
     }
 }
